The second boss can break off its approach and dodge when nothing is in its way. While it moves towards its target, the forward block check looks a fixed distance ahead, so a wall just behind a nearby target counts as an obstacle. A collider on a child object of the target, or on the boss itself, counts too. The check should report a block only when something other than the two fighters stands between the boss and its target. Real obstacles in the path must still trigger the dodge at the same reach as today.

IsForwardBlock is the condition that takes the boss from its move-to-target state into its dodge state, so a wrong answer here is directly visible as a dodge with no cause. Today it takes the direction between the boss and the target with height ignored, casts over a fixed 0.5, and accepts any hit whose transform is not exactly CurrentTarget. Both halves of that are looser than the question being asked, which is whether something is in the way of reaching the target.

The first half is the distance. Nothing relates 0.5 to how far away the target is. Put the boss at (0, 0, 0), the target at (0.3, 0, 0) and a wall face at x = 0.4. The cast is long enough to touch the wall, the wall's transform is not the target, and the method can report a block although the wall is behind the target. Whether the straight ray gets past the target's own collider depends on how PhysicsUtils.AngleRaycastDetection gathers hits, which I still have to check, but the 35f argument probably fans rays to the sides, and those can slip past the target in any case.

The second half is the identity test. RaycastHit.transform is the rigidbody's transform when the collider has one attached, and otherwise the transform of the collider's own object. If the target carries a hurtbox on a child object without a rigidbody above it, the hit transform is that child, the inequality with CurrentTarget holds, and the target blocks the way to itself. The same goes for a collider on the boss that sits ahead of its position, such as a weapon: nothing in the present filter excludes the boss at all. Layer masks inside the helper may hide some of this, but the condition should not depend on that.

For the distance I cap the cast at the target's distance, taking the smaller of 0.5 and DistanceIgnoreUpAxis. The alternative is to keep the long cast and compare each hit point with the target distance inside the filter. That would work too, but it relies on the helper carrying on after a rejected hit, while a shorter cast is right however the helper collects them. Ignoring the up axis matches the face direction, which is flattened in the same way. With the numbers above the cast becomes 0.3 and never touches the wall at 0.4. With the target at (2, 0, 0) and a crate at 0.4 the cast stays 0.5 and the crate is still a block.

For the identity test I use Transform.IsChildOf, which is true for the transform itself as well as for anything beneath it. One call against CurrentTarget therefore covers the case excluded today plus the child hurtbox, and a second call against the boss's own transform covers its parts. I deliberately do not go the other way and excuse parents of the target: if a target were parented to a moving platform or a scene object with a collider, that object could be a genuine obstacle, and skipping it would hide a real block.

One edge comes with the cap. When both stand on the same spot on the ground plane the distance is 0, there is no space between them and no usable direction, so the method answers false before casting. A missing target is a separate matter: the face direction line already dereferences CurrentTarget, so that case still throws as it does now, and I leave it alone. The public signature stays a parameterless bool, so the state machine's registration of the transition is unaffected.

A play mode test should pin down the wall behind a close target, a child collider on the target, a child collider on the boss, and a shared position, all giving false. Beside those it needs a crate at 0.4 with the target at 2 giving true, and a crate at 0.2 with the target at 0.3 giving true, so that the cap cannot quietly swallow real obstacles.

@@ -3,6 +3,8 @@
  * ActionProcessing, which the attack and ultimate states set on entry. CheckAction1 and
  * CheckAction2 split the roll from ActionState at UseActionRate1. With rate 0.8, a roll of 0.8
  * takes action 1 and a roll of 0.81 takes the ultimate.
+ * IsForwardBlock counts only what stands between the boss and its target. Colliders of
+ * either of the two, and anything beyond the target, are not a block.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     {
         private NpcCharacter _character;
         private readonly BossNpc_02 _npc;
+
+        // Longest reach of the forward block check. A closer target shortens it.
+        private const float ForwardBlockDistance = 0.5f;
 
         public BossNpc_02_StateTransition(NpcCharacter character, BossNpc_02 npc)
         {
@@ -40,9 +45,13 @@
         {
             var currentPosition = _character.transform.position;
             var faceDirection = _character.CurrentTarget.position.DirectionIgnoreUpAxis(currentPosition);
-            var raycastDistance = 0.5f;
-            // Hits on the target itself do not count as blocking.
-            var ignoreInvalidHit = new System.Func<RaycastHit, bool>(castHit => castHit.transform != _character.CurrentTarget);
+            var raycastDistance = GetForwardBlockDistance(currentPosition);
+            // On the same spot there is no room for anything in between.
+            if (raycastDistance <= 0f)
+                return false;
+
+            // Hits on the boss or the target, child objects included, do not count as blocking.
+            var ignoreInvalidHit = new System.Func<RaycastHit, bool>(castHit => !IsSelfOrTarget(castHit.transform));
             if (PhysicsUtils.AngleRaycastDetection(currentPosition, faceDirection, raycastDistance, 35f,
                     out RaycastHit _, ignoreInvalidHit))
             {
@@ -52,6 +61,21 @@
             }
 
             return false;
+        }
+
+        // The check ends at the target, since whatever stands beyond it is not in the way.
+        // Height is ignored, as it is for the face direction.
+        private float GetForwardBlockDistance(Vector3 currentPosition)
+        {
+            float targetDistance = _character.CurrentTarget.position.DistanceIgnoreUpAxis(currentPosition);
+            return Mathf.Min(ForwardBlockDistance, targetDistance);
+        }
+
+        // IsChildOf is also true for the transform itself, so the root objects are covered too.
+        private bool IsSelfOrTarget(Transform hitTransform)
+        {
+            return hitTransform.IsChildOf(_character.transform)
+                   || hitTransform.IsChildOf(_character.CurrentTarget);
         }
 
         public bool FinishAction() => !_character.ActionProcessing;
